Both administrator settings tests end the same way: they open the menu, choose Logout, and start a new phone on the first phone's data folder. These steps are copied by hand into each test. A future change to how a restart after logout works would have to be made in every copy, and a new settings test could easily get it slightly wrong. The logout-and-restart sequence should exist in one place, with each test's checks unchanged.

Two tests share the same four-step sequence. TheAdministratorChoosesTheServerAndTheFilters and WithoutTheSslCheckTheAppTalksToAServerItDoesNotTrust both end with `phone.Do("menu")`, then `phone.Do("select", "Logout ·", 2)`, a blank line, and a `new PhoneProcess(phone.DataFolder, ...)` bound with `using var`. The only difference is the boolean passed to the constructor: `true` in the filter test and `false` in the SSL test. The steps carry a hidden rule. The phone logs out before the restart, and the restart reuses the same data folder, so the new phone checks what the first phone stored. That rule is written out twice, in two slightly different contexts.

I want one private static helper next to OpenAdministratorSettings. It takes the running phone and the boolean, performs the menu and logout steps with the same `2` argument as today, and returns the new PhoneProcess built from `phone.DataFolder`. I pass the boolean through untouched. The SSL test depends on that exact value, because `false` is the start that fails on a fresh folder. I keep the helper private. OpenAdministratorSettings is internal because the login tests call it, but nothing outside this class needs the logout-and-restart step. I also consider merging the helper into OpenAdministratorSettings or adding a profile helper. Both would mix separate concerns, and the profile-opening steps differ between tests in what they wait for, so I leave those alone.

Each call site keeps `using var` on the returned phone. The restarted phone is still disposed at the end of the test, and the first phone stays alive alongside it, exactly as now. The order of actions does not change. In the filter test, the two filter toggles happen before the call, so they are stored before the logout. In the SSL test, the `Filter.SSLNotActive` assertion still runs before the logout. The surrounding comments stay true: "after logout and a restart, the overview leaves out ANTBOX-2002" still describes what happens, and "The same false start logs in once the stored Filter.SSLNotActive is true" still matches a call that passes `false`.

Take the filter test as an example. Today it sends "menu", selects "Logout ·" with 2, and constructs `new PhoneProcess(phone.DataFolder, true)`. With the helper it sends the same two commands and constructs the same phone, and `restarted.LogIn()` must still leave out ANTBOX-2002 and show Press B. For the SSL test, the helper with `false` yields `new PhoneProcess(phone.DataFolder, false)` after the same logout, and `LogIn()` must still contain KBOX-1001. No assertion is removed or weakened.

The first profile test does not use a logout. It restarts after disposing its phone inside a `using` block, so the helper does not fit it, and I leave it as it is. The login tests call only OpenAdministratorSettings, which does not change.

@@ -28,6 +28,16 @@
             // Only administration mode shows the Development row, so waiting for it confirms the
             // mode.
             phone.WaitFor("Development");
+        }
+
+        /// <summary>Logs the phone out and starts a new phone on its data folder.</summary>
+        private static PhoneProcess LogOutAndRestart(PhoneProcess phone, bool trusted)
+        {
+            // The phone logs out before the restart, so the new phone starts from what the first
+            // one stored in the shared folder.
+            phone.Do("menu");
+            phone.Do("select", "Logout ·", 2);
+            return new PhoneProcess(phone.DataFolder, trusted);
         }
 
         [Fact]
@@ -143,10 +153,8 @@
             // offline box ANTBOX-2002 but still shows Press B.
             phone.Do("toggle " + phone.After("Hide offline boxes"), 1);
             phone.Do("toggle " + phone.After("Show offline machines"), 1);
-            phone.Do("menu");
-            phone.Do("select", "Logout ·", 2);
 
-            using var restarted = new PhoneProcess(phone.DataFolder, true);
+            using var restarted = LogOutAndRestart(phone, true);
             string overview = restarted.LogIn();
             Assert.DoesNotContain("ANTBOX-2002", overview);
             Assert.Contains("Press B", overview);
@@ -167,11 +175,9 @@
             OpenAdministratorSettings(phone);
             phone.Do("toggle " + phone.After("No SSL check"), 1);
             Assert.Equal("True", phone.Stored("Filter.SSLNotActive"), StringComparer.OrdinalIgnoreCase);
-            phone.Do("menu");
-            phone.Do("select", "Logout ·", 2);
 
             // The same false start logs in once the stored Filter.SSLNotActive is true.
-            using var withoutCheck = new PhoneProcess(phone.DataFolder, false);
+            using var withoutCheck = LogOutAndRestart(phone, false);
             Assert.Contains("KBOX-1001", withoutCheck.LogIn());
         }
     }
